A healer whose health drops to zero or below still acts on the frame it dies. It can heal, spend gauge and gain Threat, and it shows a negative health share until the next update. At exactly zero health it is never treated as dead at all. Death should take effect on the same frame: no heal, Threat at 0, health share at 0.

Update calls Stats.Update and then tests Stats.Health < 0f. A healer left at exactly 0 health therefore stays alive. It keeps refilling its gauge and keeps healing, and only its HealthRatio of 0 shows that anything is wrong. When health goes below 0, IsAlive becomes false, but nothing stops the rest of that frame. HealthRatio becomes Stats.Health / Stats.MaxHealth, which is negative. The gauge still refills. If the attack timer has run out, the healer still calls game.encounter.HealMostHurt and adds to Threat. The dead branch at the top, which zeroes Threat and HealthRatio, only runs on the following Update.

This matters for the rest of the fight. The encounter reads healer.HealthRatio when it looks for the most hurt member, so a negative ratio probably makes the dead healer the preferred heal target for that frame. The encounter and the boss also read Threat to choose a target, so a healer that has just died can briefly carry the top Threat.

I want death handled in one place, so the dying frame and every later dead frame behave the same way. I will move the existing dead-branch work, zeroing Threat and HealthRatio, into a small private helper. The top branch will call it. The health check right after Stats.Update will become Stats.Health <= 0f, which sets IsAlive to false, calls the same helper and returns before the gauge and attack code. I considered only changing < to <=, but that leaves the same-frame heal and the negative ratio. Skipping the heal while leaving the ratio negative would also fix only half the problem.

Two examples show the change. Say that after Stats.Update the healer has Health 0, Gauge 50, an expired AttackTimer, and someone in the party is hurt. Today it stays alive, heals for 30, its gauge is refilled and then drops by 40, and its Threat rises by 30. With the fix it is dead, its Threat is 0, its HealthRatio is 0 and no heal happens. With Health -10, today IsAlive turns false but HealthRatio reads -0.1, and the heal and the +30 Threat still go through. With the fix the ratio is 0 and nothing fires. The animation and ActivityTimer still advance on the dying frame, because those steps run before the check. The Death motion still starts only when the current motion timer runs out, as it does today.

Living healers behave exactly as before, so the existing checks still hold: Threat of 0, then 30 after Update(1.1f). Tests should cover three cases. A healer brought to exactly 0 health reports IsAlive false after one Update. A healer with a full gauge and an expired timer that dies in that Update produces no heal and keeps Threat 0. HealthRatio is never negative. Reset already restores IsAlive, Health and Threat, so a revived healer needs nothing more.

@@ -67,13 +67,18 @@
         ActivityTimer -= elapsed;
         if (!IsAlive)
         {
-            Threat = 0f;
-            HealthRatio = 0f;
+            clearAfterDeath();
             return;
         }
         Stats.Update(elapsed);
-        if (Stats.Health < 0f)
+        // Health at or below 0 is death, and it takes effect on this same frame: no gauge refill,
+        // no heal and no Threat, and the health share reads 0 instead of going negative.
+        if (Stats.Health <= 0f)
+        {
             IsAlive = false;
+            clearAfterDeath();
+            return;
+        }
         HealthRatio = Stats.Health / Stats.MaxHealth;
         if (Stats.Gauge < Stats.MaxGauge)
         {
@@ -137,6 +142,13 @@
         motionState = state;
     }
 
+    void clearAfterDeath()
+    {
+        // A dead healer draws no aggro and is never reported as hurt below 0.
+        Threat = 0f;
+        HealthRatio = 0f;
+    }
+
     void updateAnimation(float elapsed)
     {
         animationTimer -= elapsed;
